When customer sync data arrives for a customer we already store, its names and birth date are ignored, even where our record is blank. A customer first synced with only a last name stays that way, although later messages carry the rest. AddUpdateCustomer should complete such a record: a blank first, middle or last name, or a missing birth date, should take the incoming value. Anything already recorded must never be overwritten, and blank incoming values must change nothing. The member card ID of a stored customer should stay as it is, and new customers should be created as today.

AddUpdateCustomer looks a customer up by its sync GUID and then takes one of two paths. With no match it builds a new Customer from the model. With a match it does nothing to the customer row at all: the comment above the null check says outright that the names, birth date and card ID are not overwritten and that only missing child records are added. Not overwriting is a sensible rule, but the code goes further than the rule needs, because it also refuses to fill a field that holds nothing.

The cause is simply that the null check has no counterpart for a found customer. So the completeness of a record is decided by the first message that creates it. Whatever that message leaves out stays out, however often a fuller one arrives under the same key. I want a second branch for the stored customer that completes it without ever disputing what it already says.

I considered copying the model's values over the stored ones whenever they are present. That would be shorter, but it lets an incoming message undo a correction somebody made locally, and nothing I see here tells me which side is newer. Filling only gaps avoids that question: there is no stored value to lose. The rule per field is that the incoming name must be non-blank and the stored name must be blank, judged with IsNullOrWhiteSpace, so a stored name of spaces counts as missing too.

Take a stored customer with FirstName null, LastName "Smith" and no DateOfBirth, and a model under the same key with FirstName "Ann", LastName "Smyth" and a birth date of 4 May 1980. Today the row remains null, "Smith" and no date. With the new branch it becomes "Ann", "Smith" and 4 May 1980; the differing last name is left alone. If the same model arrives a second time, every field is already filled and nothing more changes.

The reverse case matters as well. If the stored FirstName is "Ann" and the model's is an empty string, the result is "Ann" both today and afterwards. If both are blank, the incoming check stops an empty string from replacing a null, so the row is not altered for no reason. For the date I only need to test the stored side: when the model has no date either, assigning it to an empty field leaves it empty.

I keep the member card ID out of this. It identifies a card rather than describing the person, and attaching one to an existing record is a separate decision from completing a name. The comment above the null check therefore has to be rewritten so that it still states the card ID is left as stored, while no longer claiming that the names and date are untouched. The method summary gets a sentence on the new behaviour too, since a caller would notice it.

The assignments go into a private static method, which keeps the main method's flow as a plain choice between creating and filling. They happen before the method's save, so they should be committed along with any child rows. That relies on the found customer being tracked by the shared unit of work. It probably is, since the same object is handed on when rows are linked to it, but it deserves checking. I do not call SetCommonFields on the stored customer, because I would have to confirm first that it is safe on an existing row and does not reset creation values. The service is registered in the dependency injection setup by its class, and neither the constructor nor the public signature changes, so nothing there is affected.

A test should pin down four things: a blank name and a missing date are filled from the model, a populated name and date survive a differing model, a blank incoming name leaves the stored one alone, and the card ID of a stored customer does not move. It should read the row back through a fresh context, so that it proves the values are saved and not merely set in memory. One more case, for an unknown key, should confirm that creation still takes its values from the model.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Finds or creates a customer by its sync GUID, then adds any address, phone, email and
         /// external ID the model carries that is not stored yet. It stages everything on the unit
-        /// of work and saves once, returning the customer's ID.
+        /// of work and saves once, returning the customer's ID. Blank names and a missing birth
+        /// date on a customer that is already stored are filled from the model.
         /// </summary>
         public int AddUpdateCustomer(ICustomerDataModel model)
         {
@@ -104,9 +105,9 @@
 
             
 
-            // A customer found by GUID is used exactly as stored: its names, birth date and card
-            // ID are not overwritten from the model, and only missing child records are added
-            // below.
+            // A customer found by GUID keeps every value it already has: only blank names and a
+            // missing birth date are filled from the model, the card ID is left as stored, and
+            // missing child records are added below.
             if (customer == null)
             {
                 customer = new Customer
@@ -125,6 +126,10 @@
                 HelperFunctions.SetCommonFields(customer);
 
                 DataServiceUnitOfWork.DataAccessService.Add(customer);
+            }
+            else
+            {
+                FillMissingCustomerFields(customer, model);
             }
 
             // A new address is created only when the model carries an address key and no address
@@ -256,6 +261,34 @@
         }
 
         /// <summary>
+        /// Fills the blank names and the missing birth date of a stored customer from the sync
+        /// model. A field that already holds a value keeps it, even if the model's value differs.
+        /// </summary>
+        private static void FillMissingCustomerFields(Customer customer, ICustomerDataModel model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.FirstName) && string.IsNullOrWhiteSpace(customer.FirstName))
+            {
+                customer.FirstName = model.FirstName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.MiddleName) && string.IsNullOrWhiteSpace(customer.MiddleName))
+            {
+                customer.MiddleName = model.MiddleName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.LastName) && string.IsNullOrWhiteSpace(customer.LastName))
+            {
+                customer.LastName = model.LastName;
+            }
+
+            // When the model has no birth date either, the field simply stays empty.
+            if (!customer.DateOfBirth.HasValue)
+            {
+                customer.DateOfBirth = model.DateOfBirth;
+            }
+        }
+
+        /// <summary>
         /// Merges each duplicate into the primary one duplicate at a time, saving after each. It
         /// then sends an update for the merged customer and, inside one TransactionScope, moves the
         /// duplicates' transactions and sends the merge message.
